When the synch action loses the connection partway through, with a timeout or a broken network, the properties read so far already carry their new access state and the rest keep the old one. The device object then shows a mixture of two states. Whoever constructs the action should be able to ask for all access states to be set together once reading has run through, so that a timeout or broken network leaves every property as it was. A property that fails on its own for another reason is still just skipped. Existing callers must see no difference.

The loop in Execute reads one property byte at a time. When ReceiveFromDevice succeeds, the raw words go straight into TransportValue, and the switch on Value & 0x43 immediately sets PropertyByte on the parent property to Unvisible, Visible or Readonly. Each successful read therefore changes the device object before the next read has even started.

That matters because of the branch that follows. If a read fails with TimeoutError or NetworkBrokenError, the code sets the progress to 100 and returns. Nothing there takes back what earlier iterations wrote, so the outcome depends on how far the loop happened to get when the connection failed.

Take three properties that are all Unvisible at the start, with a device that delivers 0x40 for the first and 0xC2 for the second and then times out on the third. Under the present lines the first becomes Visible, because 0x40 & 0x43 is 0x40. The second becomes Readonly, because 0xC2 & 0x43 is 0x42. The third stays Unvisible. The user is left with two fresh states and one stale state, and the properties themselves do not show which is which.

A partial result is not always wrong, though. Someone who only wants as much information as the line allows may prefer two fresh states to none. For that reason I make this a choice for the code that constructs the action and do not change the behaviour for everybody. The existing two-argument constructor passes false to a new three-argument one, so code that uses it compiles as before and still gets each state as soon as it is read.

I prefer a second constructor to an optional parameter on the existing one. With an optional parameter the two-argument signature would disappear from the class, and anything that looks it up by reflection or was compiled against it would break. An overload costs a few more lines and avoids that question. The setting goes into a readonly field, since it makes no sense to change it while the loop is running.

There are two ways to get the all-together behaviour: write at once and undo on failure, or hold the values back and write at the end. Undoing means remembering the old TransportValue and the old PropertyByte of each property, and it relies on both being readable and on a write-back having no side effects. The present lines only ever assign these two members, so I do not want to build on that. Holding the values back needs no undo at all, because nothing has been written when the loop gives up.

What I hold back is the raw array, not the computed access state. Value is read directly after TransportValue is assigned, so it is probably derived from it. If I computed the state early, I would have to assign TransportValue during the loop, and an aborted synch would then leave new transport values next to old access states. Keeping pairs of IPropertyByte and UInt16[] postpones both writes and keeps their order.

Both modes need the same mapping, so the assignment and the switch move into a private method, ApplyPropertyByte. The immediate mode calls it inside the loop, and the deferred mode calls it for each pair after the loop. The case labels and their results stay as they are, so a given byte leads to the same access state in either mode. The comment about bits 0x40 and 0x03 moves along with the switch, because it explains that mask.

The method takes the parent from the property byte itself, with Parent as IProperty, so a pair is enough and no third element is needed. The loop's own comment says that the states go to the parent properties, and itemToSet is probably obtained from the same member. It is worth confirming that it is checked for null before the read, because the method relies on that and does not check again.

For the pairs I use List and KeyValuePair, which need only the System.Collections.Generic import. A list of delegates would look shorter, but the namespace of this class probably ends in Action, and in that case the plain name Action would resolve to the namespace and not to the delegate type. A pair of values is also easier to inspect in a debugger than a closure.

With the new argument set to true, the example runs differently. The first two reads put their arrays into the list, and the third read times out. The method then returns before it reaches the loop that applies the list, so all three properties stay Unvisible and their TransportValue is not assigned by this action. If the third read delivers 0x00 instead, the list holds three entries, and the properties end up Visible, Readonly and Unvisible, just as they do in immediate mode.

A read can also fail with some other error. Only the two connection errors lead to the early return, so any other failure passes by that branch and the loop carries on. I keep this for the deferred mode: such a property gets no entry and keeps its old state, while the others are applied at the end. Treating it as a reason to drop everything would let a single property that the device refuses block the synch for good, and that is a different problem from a lost connection.

Two things still have to be checked outside these lines. ReceiveFromDevice has to hand out a new array on each call; if it reused one buffer, all held entries would show the last read. It probably allocates each time, since the array is stored in TransportValue today without a copy. The other point is whether skipping a property or reading it depends on access states set earlier in the same run. I expect not, but deferring the writes would expose such a dependency.

A test should use a fake device that answers 0x40 and 0xC2 and then reports TimeoutError. With the two-argument constructor it should find Visible, Readonly and the old third state. With true as the third argument it should find all three old states and unchanged transport values. A second case with NetworkBrokenError should give the same results, and a third should let one property fail for another reason and check that the remaining ones are still applied. A full run without errors should end with identical states in both modes.

@@ -3,6 +3,7 @@
 using Siemens.Automation.PMC.Protocols;
 using Siemens.Automation.PMC.Protocols.Parameter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Automation.PMC.Business.Devices.Sentron3VL.Action
@@ -17,13 +18,35 @@
         // =======================================================================
 
         /// <summary>
+        /// <c>true</c> if the access states are set together after the last property byte.
+        /// </summary>
+        private readonly Boolean applyOnlyWhenComplete;
+
+        // =======================================================================
+
+        /// <summary>
         /// Initializes a new instance of the SynchDevice class.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="actionText">The action text.</param>
         public SynchDevice(Device device, String actionText)
+            : this(device, actionText, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SynchDevice class.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="actionText">The action text.</param>
+        /// <param name="applyOnlyWhenComplete">
+        /// <c>true</c> to set all access states together after the last property byte, and none
+        /// if the connection is lost before; <c>false</c> to set each one as soon as it is read.
+        /// </param>
+        public SynchDevice(Device device, String actionText, Boolean applyOnlyWhenComplete)
             : base(device, actionText)
         {
+            this.applyOnlyWhenComplete = applyOnlyWhenComplete;
         }
 
 
@@ -81,7 +104,9 @@
                 return;
             }
 
-            // Read the property bytes and set the access state of their parent properties.
+            // Read the property bytes and set the access state of their parent properties, either
+            // at once or, if requested, together after the last property byte.
+            var pendingBytes = new List<KeyValuePair<IPropertyByte, UInt16[]>>();
             ProgressBarDialog.SetMaximum(deviceProperties.Length);
             
             foreach (var item in deviceProperties)
@@ -95,30 +120,18 @@
                         UInt16[] raw;
                         if (ReceiveFromDevice(item as IAddress, out raw))
                         {
-                            (item as IPropertyByte).TransportValue = raw;
-                            // Only bits 0x40 and 0x03 count. Without 0x40 the property is hidden.
-                            // 0x40 alone means visible, and 0x40 with either low bit means
-                            // read-only. For example, 0xC2 & 0x43 = 0x42, which is read-only.
-                            switch ((item as IPropertyByte).Value & 0x43)
+                            if (this.applyOnlyWhenComplete)
                             {
-                                case 0x00:
-                                case 0x01:
-                                case 0x02:
-                                case 0x03:
-                                    itemToSet.PropertyByte = PropertyByteProperties.Unvisible;
-                                    break;
-                                case 0x40:
-                                    itemToSet.PropertyByte = PropertyByteProperties.Visible;
-                                    break;
-                                case 0x41:
-                                case 0x42:
-                                case 0x43:
-                                    itemToSet.PropertyByte = PropertyByteProperties.Readonly;
-                                    break;
+                                pendingBytes.Add(new KeyValuePair<IPropertyByte, UInt16[]>(item as IPropertyByte, raw));
+                            }
+                            else
+                            {
+                                ApplyPropertyByte(item as IPropertyByte, raw);
                             }
                         }
                         else if (Status.Error.Is<TimeoutError>() || Status.Error.Is<NetworkBrokenError>())
                         {
+                            // Pending property bytes are dropped here, so no access state changes.
                             ProgressBarDialog.SetCurrentProgress(100);
                             return;
                         }
@@ -129,7 +142,44 @@
             }
 
 
+            foreach (var pending in pendingBytes)
+            {
+                ApplyPropertyByte(pending.Key, pending.Value);
+            }
+
             return;
+        }
+
+        /// <summary>
+        /// Stores a received property byte and sets the access state of its parent property.
+        /// </summary>
+        /// <param name="propertyByte">The property byte, whose parent is an IProperty.</param>
+        /// <param name="raw">The value received from the device.</param>
+        private static void ApplyPropertyByte(IPropertyByte propertyByte, UInt16[] raw)
+        {
+            var itemToSet = propertyByte.Parent as IProperty;
+
+            propertyByte.TransportValue = raw;
+            // Only bits 0x40 and 0x03 count. Without 0x40 the property is hidden.
+            // 0x40 alone means visible, and 0x40 with either low bit means
+            // read-only. For example, 0xC2 & 0x43 = 0x42, which is read-only.
+            switch (propertyByte.Value & 0x43)
+            {
+                case 0x00:
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                    itemToSet.PropertyByte = PropertyByteProperties.Unvisible;
+                    break;
+                case 0x40:
+                    itemToSet.PropertyByte = PropertyByteProperties.Visible;
+                    break;
+                case 0x41:
+                case 0x42:
+                case 0x43:
+                    itemToSet.PropertyByte = PropertyByteProperties.Readonly;
+                    break;
+            }
         }
 
         // =======================================================================
